The preloader shows loading progress only as a slider. During a long load the bar can creep so slowly that a player cannot tell how far along it is, or whether it is moving at all. We would like the preloader to be able to show the progress as a whole-number percentage in a text element next to the bar. The number must agree with what the bar displays, must not read 100 before the bar is full, and must be shown and hidden together with the bar. It has to be optional and its wording adjustable in the inspector, and screens that do not set it up must look and behave as they do now.

The view has exactly one way of telling the player how loading is going: Update writes a new value to _progressSlider, and SetProgressSliderVisibility switches _progressSliderRoot on or off. Nothing turns that value into text. The slider's movement is deliberately smoothed, and the inspector has a minimum movement speed for the start of the progress, so small steps are expected. A small step on a bar is hard to see, whereas a number ticking from 40 to 41 is not. That is the gap I want to fill.

The main question is which value the number should follow. _destinationValue is the tempting one, since it holds the highest progress reported so far. But the bar can trail it by up to _maxBehind, so a label driven by it would disagree with the bar beside it. The existing comment in Update gives a good case: value 0.2, destination 0.5 and a deltaTime of 0.02 produce candidates of 0.206, 0.20016 and a floor of 0.4, so the bar lands on 0.4. Today that frame only moves the slider. With the label reading the slider, the same frame also writes "40%". Reading the destination would have written 50% over a bar standing at 40.

So the label refreshes right after the slider is assigned at the end of Update, and it reads _progressSlider.value back instead of reusing the computed maximum. The slider clamps to its own range, so reading it back gives what is really displayed. Any path that goes through Update then gets the label for free, and I do not need a second refresh for each way of reporting progress. SetProgressSliderValueImmediate probably runs through Update as well, which should be checked, but even if it did not, the label would catch up on the next frame.

Rounding matters at the top end. With ordinary rounding a slider at 0.996 would read 100 while the bar still has a sliver left, and a player who sees 100 and then waits is worse off than one who sees 99. Rounding down gives 99 for 0.996 and 100 only at 1. I also clamp to the range 0 to 1 before multiplying, because the sums here treat progress as a fraction and a slider with a larger maximum in the scene should not produce 130. I assume the slider itself is set up from 0 to 1, which is probably the case but lives in the scene.

Update runs every frame, and formatting a string and assigning it to a Text each time would create garbage during loading for no visible gain. I keep the last percentage written and return early when it has not changed, so there is at most one write per whole step. It starts at -1, which no clamped value can equal, so the first refresh always replaces whatever placeholder the scene has, including when the bar is at 0.

Existing scenes have no label assigned, so an empty reference has to mean a bar only, and both the refresh and the visibility call check for it. The wording is a serialized format defaulting to "{0}%", because some languages put a space before the sign or the sign before the number. A malformed format would throw from string.Format. I accept that as an authoring error, and the tooltip states what {0} stands for.

For visibility, the label might be a child of _progressSliderRoot or sit elsewhere on the canvas. Toggling its own game object alongside the root covers both. One thing remains for the scene author: a label outside the root should start inactive if the bar does, since nothing hides it until SetProgressSliderVisibility is called. The public methods keep their signatures, and callers that use SelectSessionType or the mediator binding are not touched.

A test should pin down four things: a slider at 0.4 gives "40%", 0.996 gives "99%" and 1 gives "100%"; a custom format is respected; hiding the bar deactivates a label that lies outside the root; and with no label assigned, Update and SetProgressSliderVisibility run without an exception and move the slider as before.

@@ -2,7 +2,8 @@
  * Shows the preloader's login controls and progress bar, raises OnSessionTypeSelect when
  * SelectSessionType is called, and fades the loading screen out. Reported progress only sets a
  * destination. Update then moves the slider each frame by the largest of a lerp step, a
- * minimum-speed step and a floor of destination minus _maxBehind. After the fade, each listed
+ * minimum-speed step and a floor of destination minus _maxBehind, and an optional label shows the
+ * slider's value as a whole percentage. After the fade, each listed
  * image's sprite is cleared and unloaded, and then other unused assets are released.
  */
 using System;
@@ -40,6 +41,12 @@
         [SerializeField, Tooltip("Game object for hiding/showing the progrees bar")]
         private GameObject _progressSliderRoot;
 
+        [SerializeField, Tooltip("Optional text showing the progress as a percentage. Leave empty to show only the bar")]
+        private Text _progressLabel;
+
+        [SerializeField, Tooltip("Format of the percentage text, {0} is a whole number from 0 to 100")]
+        private string _progressLabelFormat = "{0}%";
+
         [Tooltip("The feed to the Lerp the progress bar moves by")]
         [SerializeField] private float _tweenLerpCoefficient = 1f;
         [Tooltip("The minimum movement speed at the start of the progress")]
@@ -55,6 +62,11 @@
         /// </summary>
         private float _destinationValue;
 
+        /// <summary>
+        /// The percentage last written to the label, or -1 before the first write.
+        /// </summary>
+        private int _shownPercent = -1;
+
         private void Update()
         {
             var t = Mathf.Lerp(_progressSlider.value, _destinationValue, _tweenLerpCoefficient * Time.deltaTime);
@@ -65,11 +77,39 @@
             // result of 0.206 and a minimum-speed result of 0.20016. The floor of 0.4 is the
             // largest, so the bar jumps to 0.4.
             _progressSlider.value = Mathf.Max(t, m, _destinationValue - _maxBehind);
+            UpdateProgressLabel();
+        }
+
+        /// <summary>
+        /// Writes the value the slider displays, not the destination, to the optional label.
+        /// </summary>
+        private void UpdateProgressLabel()
+        {
+            if (_progressLabel == null)
+            {
+                return;
+            }
+
+            // Rounded down, so the label never reads 100 before the bar is full.
+            var percent = Mathf.FloorToInt(Mathf.Clamp01(_progressSlider.value) * 100f);
+            if (percent == _shownPercent)
+            {
+                return;
+            }
+
+            _shownPercent = percent;
+            _progressLabel.text = string.Format(_progressLabelFormat, percent);
         }
 
         public void SetProgressSliderVisibility(bool value)
         {
             _progressSliderRoot.SetActive(value);
+
+            // The label may be placed outside the slider's root, so it is switched as well.
+            if (_progressLabel != null)
+            {
+                _progressLabel.gameObject.SetActive(value);
+            }
         }
 
         public void SetProgressSliderValue(float value)
